The favourites list shows no sign of which favourite the user last picked. Every name button looks the same after a click, so once the camera has moved it is impossible to tell which saved view is active. Rebuilding the list, for example after a favourite is added or deleted, also gives no way to carry that choice over. The selected favourite's name should be shown in a distinct colour that a designer can set in the inspector. The highlight should stay on the same favourite across a rebuild as long as it still exists. Other code should be able to ask which favourite is selected, or set or clear the selection.

Today `SetFavoriteInfo` builds one prefab per `SWFavorite` record. It wires the "Button - Name" listener straight to `OnClickSelectFavoriteButtonEventHandler(number)` and writes the record's `favorite_name` into the child "Text". No state is kept about which button was pressed. After a click the list looks exactly as it did before. The manager owns the buttons, so it is the natural place to remember and show the current choice. The subscriber that moves the camera from `GetFavoritePosition` only gets an index and has no access to the buttons.

I want a selected index kept in the manager, with -1 meaning nothing is selected. I also want a public read-only `SelectedFavoriteNo` and a public `SelectFavorite(int no)` that moves the highlight. The name button's listener calls `SelectFavorite(number)` before it invokes the static delegate. The visual result is then the same whether the selection comes from a click or from code. Subscribers still receive the same index, and the delegate is still invoked directly from the listener, so the doc comment on the delegates stays true.

For the highlight I change the colour of the name "Text" rather than set `selectButton.interactable = false`. Disabling the button looks tempting because it needs no extra colours. It would stop the user from clicking the same favourite again to jump back after wandering off, and that is a normal thing to want. A colour change keeps the button fully usable. The colour comes from a serialized `selectedNameColor`, defaulting to `Color.yellow`, so it fits whatever the prefab's styling is.

To undo the highlight I need the prefab's own text colour. `FavoriteInfo` is defined elsewhere and holds only the record, the root object and the two buttons. I do not want to widen that type from this file. Instead I record `normalNameColor = text.color` while building each button, before any colour change touches that instance. Every button comes from the same prefab, so one value is enough. The private helper `SetFavoriteNameColor` finds the text again with `selectButton.transform.Find("Text").GetComponent<Text>()`, the same lookup the build loop already uses, so it needs no parallel list of `Text` components.

The header comment says an index is meaningful only until the next `SetFavoriteInfo`. A selection stored as a bare index would silently point at the wrong record after a rebuild. If the list gained an entry at the front, the highlight would slide onto a neighbour. So `SetFavoriteInfo` reads the selected record's `favorite_name` before it calls `ClearFavoriteInfo`. It must do this before the clear, because the clear empties the list and resets the selection. While building, it notes the index of the first record whose name matches. After the loop it calls `SelectFavorite` with that index if one was found. Matching by name is the only identity this file can see on `SWFavorite`. With duplicate names, the first match wins, which is a reasonable and predictable choice.

Here is one example. The records are A, B and C, and the user clicks B. Today the handler gets 1 and all three names keep the prefab colour. With the change, `selectedNo` becomes 1 and B's text turns to `selectedNameColor`. Suppose a record D is then saved at the front, so the list becomes D, A, B and C. Today nothing is highlighted either before or after. With the change the rebuild finds B at index 2 and highlights it, and `SelectedFavoriteNo` reports 2. If instead B is deleted and the list becomes A and C, no name matches, and the selection ends up at -1 with every name in the normal colour.

`SelectFavorite` checks its argument before touching any state. Any value below -1, or at or above `favoriteInfoList.Count`, throws `ArgumentOutOfRangeException`. The old highlight and `selectedNo` stay unchanged in that case, so a bad call cannot leave one colour in place and a different index in the field. Passing -1 clears the highlight. The previous entry is reset to `normalNameColor` only when `selectedNo` is at least 0, and the new one is coloured only under the same condition.

`ClearFavoriteInfo` sets `selectedNo` back to -1 after it empties the list. The highlighted button is destroyed along with the rest, so there is nothing to recolour. The index must not outlive the list, or a later `SelectFavorite` would call `SetFavoriteNameColor` on a missing entry. The same applies when some other caller uses the public `ClearFavoriteInfo` directly. The existing comment there about listeners on buttons still waiting to be destroyed remains accurate.

The header comment at the top of the class gets a sentence about the highlight, about its survival across rebuilds by name, and about being dropped by `ClearFavoriteInfo`. Its line saying `Start` must run before either list method now says "any list method", because `SelectFavorite` also depends on the list existing. The callers already in the program do not change. Main still passes a list to `SetFavoriteInfo`. UIManager still subscribes to the select and delete delegates and calls `GetFavoritePosition` with the index it receives, and that index is unchanged.

The delete button is deliberately left alone. Deleting a favourite is expected to lead to a rebuild through `SetFavoriteInfo`. The rebuild then decides by name whether the selection survives, so no separate bookkeeping is needed on delete. Nothing in `GetFavoritePosition`, `GetFavoriteRotation` or `GetFavoriteName` changes either. They keep throwing for bad indexes as the existing comment says.

A test should cover several points. Clicking a name button sets `SelectedFavoriteNo` to that index and recolours only that text. Clicking another restores the first to the prefab colour. `SelectFavorite(-1)` clears the highlight, and out-of-range values throw while the state stays unchanged. A rebuild that inserts a record before the selected one moves the selection to the new index. A rebuild without the selected name leaves it at -1. Calling `ClearFavoriteInfo` alone also resets it to -1.

@@ -5,7 +5,9 @@
  * and delete buttons to the static select and delete delegates with that record's index.
  * Subscribers pass the index back to GetFavoritePosition, GetFavoriteRotation or GetFavoriteName,
  * so an index is meaningful only until the next SetFavoriteInfo. Start creates the list, so it
- * must run before either list method is called.
+ * must run before any list method is called.
+ * The selected favourite's name is drawn in selectedNameColor. SetFavoriteInfo keeps the selection
+ * on the first record with the same name, and ClearFavoriteInfo drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// last SetFavoriteInfo, so a button's index and its list position always match.
         /// </summary>
         private List<FavoriteInfo> favoriteInfoList; // お気に入りリスト
+        [SerializeField]
+        private Color selectedNameColor = Color.yellow; // 選択中のお気に入り名称の色
+        private Color normalNameColor = Color.white; // 通常のお気に入り名称の色
+        private int selectedNo = -1; // 選択中のお気に入り番号（未選択は-1）
+
+        /// <summary>
+        /// Index of the highlighted favourite in the current list, or -1 when none is selected.
+        /// </summary>
+        public int SelectedFavoriteNo
+        {
+            get { return selectedNo; }
+        }
 
         /// <summary>
         /// The delegates are invoked directly from the button listeners, so a subscriber must be
@@ -48,6 +62,10 @@
             // buttons report 0, 1 and 2.
             int no = 0;
 
+            // 選択中のお気に入り名称を覚えておく
+            string selectedName = (selectedNo >= 0) ? favoriteInfoList[selectedNo].favorite.favorite_name : null;
+            int restoreNo = -1;
+
             // お気に入り情報をクリアする
             ClearFavoriteInfo();
 
@@ -63,7 +81,12 @@
 
                 // 名称用のボタンを取得する
                 Button selectButton = buttonInstance.transform.Find("Button - Name").GetComponent<Button>();
-                selectButton.onClick.AddListener(delegate () { OnClickSelectFavoriteButtonEventHandler(number); });
+                selectButton.onClick.AddListener(delegate ()
+                {
+                    // 押されたお気に入りを選択中として表示する
+                    SelectFavorite(number);
+                    OnClickSelectFavoriteButtonEventHandler(number);
+                });
 
                 // 消去用のボタンを取得する
                 Button deleteButton = buttonInstance.transform.Find("Button - Delete").GetComponent<Button>();
@@ -79,12 +102,25 @@
                 // ボタンにお気に入り名称を表示する
                 Text text = selectButton.transform.Find("Text").GetComponent<Text>();
                 text.text = data.favorite_name;
+                normalNameColor = text.color;
 
                 Debug.Log("お気に入り：" + data.favorite_name);
 
+                // 前に選択していたお気に入りと同じ名称なら選択を引き継ぐ
+                if (restoreNo < 0 && selectedName != null && data.favorite_name == selectedName)
+                {
+                    restoreNo = number;
+                }
+
                 favoriteInfoList.Add(info);
 
                 no++;
+            }
+
+            // 選択を引き継ぐお気に入りを強調表示する
+            if (restoreNo >= 0)
+            {
+                SelectFavorite(restoreNo);
             }
         }
 
@@ -116,6 +152,36 @@
         public string GetFavoriteName(int no)
         {
             return favoriteInfoList[no].favorite.favorite_name;
+        }
+
+        // 指定したナンバーのお気に入りを選択中として表示する（-1で選択を解除する）
+        public void SelectFavorite(int no)
+        {
+            if (no < -1 || no >= favoriteInfoList.Count)
+            {
+                throw new ArgumentOutOfRangeException("no");
+            }
+
+            // 前に選択していたお気に入りの表示を元に戻す
+            if (selectedNo >= 0)
+            {
+                SetFavoriteNameColor(selectedNo, normalNameColor);
+            }
+
+            selectedNo = no;
+
+            // 新しく選択したお気に入りを強調表示する
+            if (selectedNo >= 0)
+            {
+                SetFavoriteNameColor(selectedNo, selectedNameColor);
+            }
+        }
+
+        // 指定したナンバーのお気に入り名称の色を設定する
+        private void SetFavoriteNameColor(int no, Color color)
+        {
+            Text text = favoriteInfoList[no].selectButton.transform.Find("Text").GetComponent<Text>();
+            text.color = color;
         }
 
         // お気に入り情報を破壊する
@@ -137,6 +203,9 @@
 
             // リストを空にする
             favoriteInfoList.Clear();
+
+            // 選択を解除する
+            selectedNo = -1;
         }
     }
 
